The sizing tests for the shortcut help dialog hand their made-up entries over as screen-wise keys only, and the one test that mixes lists uses interface and common keys with no screen-wise list. A fault in how the other lists are counted, or in a box holding all three, would go unnoticed. The tests should show that the height rule holds whichever list brings the entries and when they are combined, including transaction help for menus 2002, 2041 and 2090. The stated 12 transaction and 3 common keys should be checked too. All present checks stay.

The height of a shortcut box depends on three lists: the interface keys, the common keys and the screen-wise keys. The present theory varies only the last one. Its body passes null, null and the generated entries, so every boundary it pins is pinned for the screen-wise position alone. The transaction fact covers the interface and common lists together, but with null for the screen-wise list. No case here puts entries into all three positions at once, and none puts entries into the interface or common position by itself.

That leaves room for quite ordinary mistakes. If the sizing ignored the screen-wise list as soon as an interface list is present, the fact would still give 4 * 25 + 45, because it has no screen-wise list to lose, and the theory would still pass, because it has no interface list. The two tests sit on either side of the case where the lists meet. I want the tests to state that the entries of all the lists count together, since that is what makes a box tall enough for its content.

The first step is to run each boundary of the existing theory through every position. The InlineData rows stay as they are, and the body asserts the same expected value three times, with the entries as interface, common and screen-wise keys in turn. For 13 entries the present body makes one call and expects 4 * 25 + 45, which is 145. The new body expects 145 from three calls, and the last of them is the call made today. Nothing that is checked now is dropped.

The second step is a theory for mixed lists. With 8 interface, 4 common and no screen-wise entries the total is 12 and the expected height is 3 * 25 + 40, or 115. One screen-wise entry on top makes 13 and 145, so a screen-wise list that is overlooked shows up at once. At the upper end, 12, 8 and 1 make 21 entries and 6 * 25 + 60, or 210. These totals sit on the boundaries where the row count or the padding changes, which is where a miscounted entry matters most.

I choose the splits with care, because one question is open: when two lists each end in a partial row, do the leftovers share a row or take one each? The existing cases do not settle it. With 12 and 3 keys, rounding the total up gives four rows, and so does rounding each list up and adding. In every mixed case I use, at most one list has a size that is not a multiple of four, so both readings give the same row count. I would rather leave that question alone than fix an answer by guessing, and the class comment should only claim that the entries count together.

The generated entries need a small change for this. Today they are always named Key1, Key2 and so on, so three generated lists would repeat each other's names. If the sizing merges the lists into one dictionary on the way, such repeats would throw or vanish, and the test would fail for a reason of its own making. A prefix per list keeps the names distinct. The shortcut texts may still repeat between lists, which is harmless as they are only values.

A size of zero has to mean an absent list, not an empty one. The present theory passes null for the two lists it does not use, and the transaction fact passes null for the third, so null is the established way to say that a box has no such keys. Generating null for zero keeps those calls the same as they are now. It also keeps the theory bodies short: a helper taking three sizes builds the lists and calls the reflection helper, so no test has to spell out which argument is which.

Made-up lists alone do not show that the real ones fit together, so I also want transaction help sized with the screen-wise list of an actual menu. Menu 2002 probably has no such list and should stay at 145, the same as the existing fact. Menus 2041 and 2090 probably bring two keys each, for copy and paste. On top of 12 and 3 that makes 17 entries, hence five rows and 5 * 25 + 50, or 175. If either menu gained enough keys to need another row, this case would point to it.

The transaction fact explains its result by a comment saying 12 transaction keys and 3 common keys, but it only checks the height. Any total from 13 to 16 probably gives the same 145, so a key could disappear from one of the lists and the comment would quietly become wrong. Asserting both counts turns that remark into a check and gives the menu cases a firm starting point. The height assertion itself stays.

I considered replacing the existing theory with a single one that takes three sizes, but that would bury the plain boundary table among the splits. Two theories read better: one for the rule, one for the combination. The class comment also has to follow, because it says the rule is reached on the helper's own lists only, while the tests use menu lists and generated ones too. The sizing code itself needs no change for any of this; whether it meets the new cases still has to be confirmed by running them.

@@ -45,8 +45,9 @@
     /// <summary>
     /// ShortCutsKeysHelper sizes each shortcut box of the help dialog by its entries, four to a
     /// 25-pixel row plus padding, and gives the Description box what is left of 390. The sizing
-    /// is private and the dialog is WPF, so the rule is reached by reflection on the helper's own
-    /// lists.
+    /// is private and the dialog is WPF, so the rule is reached by reflection, on the helper's own
+    /// lists, the lists of the menus and made-up ones. Whichever of the three lists are passed,
+    /// their entries count together.
     /// </summary>
     public class ShortCutsKeysHelperTests
     {
@@ -56,15 +57,26 @@
             return (int)method.Invoke(helper, new object[] { interfaceList, commonList, screenWiseList });
         }
 
+        /// <summary>Height for made-up lists of the given sizes; a size of 0 passes no list.</summary>
+        private static int BoxHeight(int interfaceCount, int commonCount, int screenWiseCount)
+        {
+            return BoxHeight(
+                new ShortCutsKeysHelper(),
+                Entries("Interface", interfaceCount),
+                Entries("Common", commonCount),
+                Entries("ScreenWise", screenWiseCount));
+        }
+
         private static Dictionary<string, string> List(ShortCutsKeysHelper helper, string fieldName)
         {
             FieldInfo field = typeof(ShortCutsKeysHelper).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
             return (Dictionary<string, string>)field.GetValue(helper);
         }
 
-        private static Dictionary<string, string> Entries(int count)
+        private static Dictionary<string, string> Entries(string prefix, int count)
         {
-            return Enumerable.Range(1, count).ToDictionary(i => "Key" + i, i => "Ctrl + " + i);
+            // A box without such keys gets null, not an empty list.
+            return count == 0 ? null : Enumerable.Range(1, count).ToDictionary(i => prefix + i, i => "Ctrl + " + i);
         }
 
         [Fact]
@@ -72,10 +84,30 @@
         {
             ShortCutsKeysHelper helper = new ShortCutsKeysHelper();
 
-            // 12 transaction keys and 3 common keys: a partial fourth row still counts.
-            int height = BoxHeight(helper, List(helper, "TranscationInterfaceShortCuts"), List(helper, "CommonInterfaceShortCuts"), null);
+            Dictionary<string, string> transactionKeys = List(helper, "TranscationInterfaceShortCuts");
+            Dictionary<string, string> commonKeys = List(helper, "CommonInterfaceShortCuts");
+
+            Assert.Equal(12, transactionKeys.Count);
+            Assert.Equal(3, commonKeys.Count);
+
+            // 15 keys in all: a partial fourth row still counts.
+            int height = BoxHeight(helper, transactionKeys, commonKeys, null);
 
             Assert.Equal(4 * 25 + 45, height);
+        }
+
+        [Theory]
+        [InlineData(2002, 4 * 25 + 45)]
+        [InlineData(2041, 5 * 25 + 50)]
+        [InlineData(2090, 5 * 25 + 50)]
+        public void TransactionHelp_GrowsWithTheKeysOfTheMenu(int menuItemId, int expected)
+        {
+            ShortCutsKeysHelper helper = new ShortCutsKeysHelper();
+            Dictionary<string, string> menuKeys = new TransWiseShortcutKeys().ScreenWiseShortcutKeysList(menuItemId);
+
+            int height = BoxHeight(helper, List(helper, "TranscationInterfaceShortCuts"), List(helper, "CommonInterfaceShortCuts"), menuKeys);
+
+            Assert.Equal(expected, height);
         }
 
         [Theory]
@@ -87,7 +119,22 @@
         [InlineData(21, 6 * 25 + 60)]
         public void BoxHeight_PaddingGrowsWithTheEntryCount(int entries, int expected)
         {
-            Assert.Equal(expected, BoxHeight(new ShortCutsKeysHelper(), null, null, Entries(entries)));
+            // The rule is the same whichever of the three lists brings the entries.
+            Assert.Equal(expected, BoxHeight(entries, 0, 0));
+            Assert.Equal(expected, BoxHeight(0, entries, 0));
+            Assert.Equal(expected, BoxHeight(0, 0, entries));
+        }
+
+        [Theory]
+        [InlineData(8, 4, 0, 3 * 25 + 40)]
+        [InlineData(8, 4, 1, 4 * 25 + 45)]
+        [InlineData(4, 4, 8, 4 * 25 + 45)]
+        [InlineData(12, 1, 4, 5 * 25 + 50)]
+        [InlineData(12, 4, 4, 5 * 25 + 50)]
+        [InlineData(12, 8, 1, 6 * 25 + 60)]
+        public void BoxHeight_CountsTheEntriesOfAllLists(int interfaceCount, int commonCount, int screenWiseCount, int expected)
+        {
+            Assert.Equal(expected, BoxHeight(interfaceCount, commonCount, screenWiseCount));
         }
     }
 }
